When connection names are updated across a drawing, radiators, surface heating and pipe segments are recognised only if their class carries exactly the expected name. A specialised radiator or surface-heating class keeps its old connection names, and a specialised pipe segment is treated as an ordinary symbol. Classes derived from these three should be handled like the class they derive from, so that drawings containing them come out consistent. All other entities must behave as they do today.

The loop takes the simple runtime class name of each entity into `entityType` and decides everything from string equality. One comparison with "RohrsegmentEntity" skips pipe segments, and a pair of comparisons with "HeizkoerperEntity" and "FlaechenheizungEntity" opens the block that renames connections. `GetType().Name` yields only the most derived class, so inheritance plays no part. The comment above the check says as much: a subclass with another name does not match.

Take an entity of a class `BadHeizkoerperEntity` derived from `HeizkoerperEntity`, whose symbol is in the library. Today `entityType` is "BadHeizkoerperEntity", both heating comparisons are false, and the entity reaches `UpdateDrawing(true)` with its connection names as they were. It looks processed but still carries the old names, which is worse than being visibly skipped. The reverse happens with a class `FlexRohrsegmentEntity` derived from `RohrsegmentEntity`: the comparison with "RohrsegmentEntity" is false, so it is not skipped, goes on to the library lookup, and is redrawn if a symbol turns up.

The obvious alternative is an `is` test against the concrete classes. The code consistently compares names instead, probably because those classes are not all reachable from here, and I would have to check that before relying on them. Adding every subclass name to the comparisons would work only until the next subclass appears. So I keep matching by name but walk up the base classes. The walk begins at the runtime class and ends at `RohrnetzEntity`, or at the top of the hierarchy should that type never turn up among the base classes. Everything in the loop is already a `RohrnetzEntity`, so nothing above it can tell one kind from another.

With that, `BadHeizkoerperEntity` fails on its own name, matches on the next step at "HeizkoerperEntity", and enters the renaming block. `FlexRohrsegmentEntity` matches at "RohrsegmentEntity" and is passed over before the library is asked. An entity whose class is exactly `HeizkoerperEntity` matches on the first step, so its result is the same as now. A class with none of the three names in its chain gets false from both checks and is still redrawn when its symbol is known.

The segment check runs first, so a class that had both a segment and a radiator among its ancestors would be skipped. That matters only if one of the heating classes itself derived from `RohrsegmentEntity`, which is improbable but worth confirming in the entity model. Surface heating deriving from the radiator class would do no harm, since both lead to the same block. The names move into two fields at the top of the class, and the comment about exact matching has to change because it would otherwise be false.

`Execute` keeps its signature, so the command and the converter that call it with a document need no adjustment. What they can notice is the intended difference for derived classes. A test should pin down a derived radiator and a derived surface heating getting their connections renamed, a derived pipe segment being neither renamed nor redrawn, the three exact classes behaving as before, and an unrelated entity with a known symbol being redrawn with its connection names intact.

@@ -16,6 +16,10 @@
 {
     public class SymbolConnectionUpdateService
     {
+        // Class names by which the entities are told apart. Classes derived from them count as well.
+        private const string PipeSegmentTypeName = "RohrsegmentEntity";
+        private static readonly string[] HeatingTypeNames = { "HeizkoerperEntity", "FlaechenheizungEntity" };
+
         public void Execute(ICadDocument cadDocument)
         {
             // ersetze ehemalige Anschlussnamen der Symbole
@@ -27,17 +31,16 @@
                 // für Symbole
                 foreach (RohrnetzEntity rohrnetzEntity in cadDocument.GetEntityRepository().GetEntities().OfType<RohrnetzEntity>().ToArray())
                 {
-                    // Types are matched by their exact runtime class name, so a subclass with
-                    // another name does not match. Pipe segments are skipped.
-                    var entityType = rohrnetzEntity.GetType().Name;
-                    if (entityType == "RohrsegmentEntity") continue;
+                    // Types are matched by class name along the inheritance chain, so a subclass
+                    // is handled like the class it derives from. Pipe segments are skipped.
+                    if (IsOfAnyType(rohrnetzEntity, PipeSegmentTypeName)) continue;
                     // Entities whose OriginalSymbolId is not found in the library are left
                     // untouched and are not redrawn.
                     var bauteilLibrarySymbol = BauteilLibrary.Instance.TryGetSymbol(new ComponentId(rohrnetzEntity.OriginalSymbolId));
                     if (bauteilLibrarySymbol == null) continue;
                     var cadEntityConnections = rohrnetzEntity.Connections.ToArray();
 
-                    if (entityType == "HeizkoerperEntity" || entityType == "FlaechenheizungEntity")
+                    if (IsOfAnyType(rohrnetzEntity, HeatingTypeNames))
                     {
                         // Only the two named directions are renamed; connections with any other
                         // direction keep their name.
@@ -53,5 +56,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the class of the entity, or one of the classes it derives from, has one of
+        /// the given names.
+        /// </summary>
+        private static bool IsOfAnyType(RohrnetzEntity rohrnetzEntity, params string[] typeNames)
+        {
+            var type = rohrnetzEntity.GetType();
+            // RohrnetzEntity is common to all entities handled here, so the search ends there.
+            while (type != null && type != typeof(RohrnetzEntity))
+            {
+                if (typeNames.Contains(type.Name)) return true;
+                type = type.BaseType;
+            }
+
+            return false;
+        }
     }
 }
